FlashAnimation can only play forward through the whole clip. A negative speed never moves the clip, and it pushes the step counter further below zero every call. A later positive speed then stalls for as many calls as the clip sat reversed. A non-looping reversed clip never reports itself finished, so anything waiting on isFinished waits forever. There is also no way to play just one segment of a clip, such as an intro or a loop section.

Wanted: playback confined to a chosen frame segment, in either direction. Looping wraps within the segment. A non-looping clip finishes at the end it runs towards. Existing forward whole-clip behaviour must stay exactly as it is.

Today Update adds _speed to _frameStep each call and advances one frame for every whole step it has banked. At the end of the clip it either wraps to frame 1 when looping or breaks out. When not looping, it calls Finish as soon as the frame is at or past totalFrames. Every bound in that loop is fixed: the lower end is always 1 and the upper end is always totalFrames. The direction is fixed too. Nothing in the loop looks at the sign of _speed.

That is where the reverse case breaks. With speed set to -1, _frameStep goes -1, -2, -3 and so on. The while condition `_frameStep >= 1f` is never true, so the frame never changes. Because the clip is not at totalFrames, a non-looping clip never finishes either. Switching back to speed 1 after sixty such calls leaves _frameStep at -60. The clip then stays frozen for sixty more calls before it moves, because only SetCurrentFrame, StopAnim, ReleaseAnimation, InitAnimation and Finish ever reset the accumulator. GameEffect polls isFinished to destroy non-looping effects, so a reversed non-looping effect would never be cleaned up.

The missing segment support has the same root. The wrap target is hard-wired to 1 and the end test to totalFrames. A caller who wants frames 3 to 6 can only call SetCurrentFrame and watch currentFrame by hand, and then it fights Update, which happily runs on to the clip's end.

I want to fix both with one notion: a play range plus a direction taken from the sign of speed. The range is stored as _rangeStart and _rangeEnd. _rangeEnd uses 0 to mean "the clip's last frame", so the default range follows totalFrames even for clips whose frame count is only known once they exist. Two private helpers, RangeFirst and RangeLast, resolve the stored values against the live clip. RangeLast clamps to max(1, totalFrames) and treats a non-positive or oversized end as the clip end. RangeFirst clamps the start to at least 1 and at most RangeLast. Resolving every call keeps the range valid whatever the clip's frame count is.

Update then works on first and last instead of 1 and total. The accumulator always grows by the absolute value of speed, so it can no longer drift negative. Each banked step moves one frame toward the end the clip runs to. Forward it goes up to last and wraps to first; backward it goes down to first and wraps to last. When not looping it stops at that end. The finish test becomes "frame equals the end we run towards". In the default forward, whole-clip case that is exactly the old `frame >= total`, since the frame never exceeds total.

I considered a second alternative: keep speed positive and add a separate reverse flag. The sign of speed is the more natural contract, and the float already carries it. Negative speed has no useful meaning today, so giving it one breaks nobody. AnimationManager resets speed to 1 in InitAnimation, and InitAnimation now also resets the range to the whole clip. Pooled clips therefore come back with default playback.

Some edge cases need care. The old single-frame branch (total <= 1) becomes "last <= first". That covers a one-frame clip and also a range narrowed to a single frame. It keeps the old behaviour: no stepping, and Finish when not looping. The branch also jumps to that single frame when the clip has more than one frame and is elsewhere. This way a one-frame range actually shows its frame. For a truly single-frame clip the guard on totalFrames > 1 means no gotoAndStop call is added, so that case is untouched.

A frame outside the range is the next edge case. It happens after SetRange while the clip is elsewhere, or after SetCurrentFrame to a frame outside it. Update first moves such a frame to the starting end of the direction: first when forward, last when backward. Stepping then starts from there. I chose not to have SetCurrentFrame clamp to the range. Its comment promises clamping to the clip, and SK_Actor calls SetCurrentFrame(1) on a non-looping clip, so that call must keep meaning frame 1 of the clip. I only add a sentence to its comment saying Update pulls an out-of-range frame back into the range.

A reversed non-looping clip sitting at frame 1 would finish on its very first Update, because frame 1 is already the end it runs towards. A caller reversing a clip therefore needs a simple way to start from the other end. I add Rewind. It calls SetCurrentFrame with RangeLast when speed is negative and RangeFirst otherwise, so it also clears _finished and _frameStep the way SetCurrentFrame does.

The public surface grows by SetRange(first, last), ClearRange(), Rewind(), and read-only rangeStart and rangeEnd properties. The properties return the resolved bounds, so callers see the real frames rather than the 0 sentinel. SetRange swaps the bounds if they arrive reversed, but only when last is positive, since 0 or less means "to the end". It clamps first to at least 1, resets _frameStep and clears _finished. A new range therefore starts a fresh run even after a previous one finished. The method does not restart playback, which stays the job of PlayAnim. The lowercase property names follow isFinished, looping and speed.

Several comments become false and need mending. The class summary talks about wrapping to frame 1 and stopping on the last frame. The isFinished summary talks about the last frame. The speed property gets a summary saying that a negative value plays backward. Everything else in the class stays as it is: playChildren, the child walk, Finish, StopAnim and PlayAnim. The callers that only set looping, call SetCurrentFrame(1) or read isFinished keep their current behaviour in the default range.

Two worked examples. Take a 10-frame clip, looping false, speed 1, at frame 10. Today Update adds 1 to _frameStep, breaks at the end, and finishes because 10 >= 10. Under the new lines first is 1 and last is 10, it breaks at the end and finishes because 10 equals last: the same result. Now take the same clip with SetRange(3, 6), speed -1 and Rewind. Rewind goes to frame 6. Three Updates give frames 5, 4 and 3, and the third one calls Finish because the frame equals first. Today those same calls leave the clip on its frame with _frameStep at -1, -2 and -3 and never finish.

A test should pin down four things. Default forward playback must be unchanged, including wrap to 1 when looping and finish on the last frame. Reverse looping must wrap from first to last. _frameStep must never go negative: after N reversed calls and a switch to speed 1, the very next call must advance. Finally, a single-frame range that is not looping must finish on the first Update and show its frame.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A clip made by AnimationManager from the class registered under an animation id. Its frames
-/// move only in Update(Game): speed frames per call, wrapping to frame 1 when looping, else
-/// stopping on the last frame (isFinished). MovieClip's own autoplay is kept off.
+/// move only in Update(Game): speed frames per call inside the play range (the whole clip unless
+/// SetRange narrows it). A positive speed plays forward, a negative one backward; when looping the
+/// frame wraps to the other end of the range, else it stops on the end it runs towards (isFinished).
+/// MovieClip's own autoplay is kept off.
 /// </summary>
 [Serializable]
 public class FlashAnimation : MovieClip
@@ -15,6 +17,8 @@
 	private bool _finished;
 	private bool _playChildren = true;
 	private float _frameStep;
+	private int _rangeStart = 1;
+	private int _rangeEnd;
 
 	public FlashAnimation()
 	{
@@ -32,6 +36,8 @@
 		_animPlaying = true;
 		_finished = false;
 		_frameStep = 0f;
+		_rangeStart = 1;
+		_rangeEnd = 0;
 		stop();
 		gotoAndStop(1);
 	}
@@ -49,28 +55,46 @@
 	{
 		if (!_animPlaying)
 			return;
-		int total = totalFrames;
+		int first = RangeFirst();
+		int last = RangeLast();
 		int frame = currentFrame;
-		if (total <= 1)
-		{
+		bool backward = _speed < 0f;
+		if (last <= first)
+		{
+			if (totalFrames > 1 && frame != first)
+				gotoAndStop(first);
 			if (!_looping)
 				Finish();
 			return;
 		}
-		_frameStep += _speed;
+		if (frame < first || frame > last)
+			frame = backward ? last : first;
+		_frameStep += backward ? -_speed : _speed;
 		while (_frameStep >= 1f)
 		{
 			_frameStep -= 1f;
-			if (frame < total)
-				frame++;
-			else if (_looping)
-				frame = 1;
+			if (backward)
+			{
+				if (frame > first)
+					frame--;
+				else if (_looping)
+					frame = last;
+				else
+					break;
+			}
 			else
-				break;
+			{
+				if (frame < last)
+					frame++;
+				else if (_looping)
+					frame = first;
+				else
+					break;
+			}
 		}
 		if (frame != currentFrame)
 			gotoAndStop(frame);
-		if (!_looping && frame >= total)
+		if (!_looping && frame == (backward ? first : last))
 			Finish();
 	}
 
@@ -81,8 +105,22 @@
 		_frameStep = 0f;
 	}
 
-	/// <summary>
-	/// Jumps to the frame (clamped to the clip) and goes on from there if playing.
+	private int RangeLast()
+	{
+		int total = System.Math.Max(1, totalFrames);
+		if (_rangeEnd <= 0 || _rangeEnd > total)
+			return total;
+		return _rangeEnd;
+	}
+
+	private int RangeFirst()
+	{
+		return System.Math.Max(1, System.Math.Min(_rangeStart, RangeLast()));
+	}
+
+	/// <summary>
+	/// Jumps to the frame (clamped to the clip) and goes on from there if playing. A frame outside
+	/// the play range is moved to the range's starting end on the next Update.
 	/// </summary>
 	public virtual void SetCurrentFrame(int frame)
 	{
@@ -92,6 +130,42 @@
 		_finished = false;
 	}
 
+	/// <summary>
+	/// Limits playback to the frames first..last (both included, clamped to the clip). A last of 0
+	/// or less means the clip's last frame; bounds given the wrong way round are swapped.
+	/// Clears isFinished but does not start or stop playback.
+	/// </summary>
+	public virtual void SetRange(int first, int last)
+	{
+		if (last > 0 && last < first)
+		{
+			int tmp = first;
+			first = last;
+			last = tmp;
+		}
+		_rangeStart = System.Math.Max(1, first);
+		_rangeEnd = System.Math.Max(0, last);
+		_frameStep = 0f;
+		_finished = false;
+	}
+
+	/// <summary>
+	/// Plays the whole clip again.
+	/// </summary>
+	public virtual void ClearRange()
+	{
+		SetRange(1, 0);
+	}
+
+	/// <summary>
+	/// Goes to the frame playback starts from: the range's first frame when playing forward, its
+	/// last when speed is negative. Clears isFinished like SetCurrentFrame.
+	/// </summary>
+	public virtual void Rewind()
+	{
+		SetCurrentFrame(_speed < 0f ? RangeLast() : RangeFirst());
+	}
+
 	public virtual void PlayAnim()
 	{
 		_animPlaying = true;
@@ -110,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// True once a non-looping animation has reached its last frame.
+	/// True once a non-looping animation has reached the end of its play range it runs towards
+	/// (the last frame when playing forward, the first when speed is negative).
 	/// </summary>
 	public virtual bool isFinished
 	{
@@ -123,10 +198,29 @@
 		set { _looping = value; }
 	}
 
+	/// <summary>
+	/// Frames moved per Update; a negative value plays the range backward.
+	/// </summary>
 	public virtual float speed
 	{
 		get { return _speed; }
 		set { _speed = value; }
+	}
+
+	/// <summary>
+	/// First frame of the play range, as resolved against the clip.
+	/// </summary>
+	public virtual int rangeStart
+	{
+		get { return RangeFirst(); }
+	}
+
+	/// <summary>
+	/// Last frame of the play range, as resolved against the clip.
+	/// </summary>
+	public virtual int rangeEnd
+	{
+		get { return RangeLast(); }
 	}
 
 	public virtual AnimationAsset metaAnimation
